Day groups can only be filled and searched by hand today. A caller holding a DateTime has to build the eight-digit YYYYMMDD number itself, loop over the list to see whether a group already has that day, and remember that a single-day group should only ever hold one entry. Nothing in the group enforces that. We want a day to be created from a DateTime. We want a group to answer whether it covers a given date, ignoring the time of day. We want a group to take a new date in a way that respects the single-day rule and never adds duplicates.

Dag stores a date as an int in YYYYMMDD form. Every assignment goes through the Datum setter. The setter calls ValidateDatum, which turns the number into a string, cuts it 4+2+2, and builds a DateTime. The only constructor takes that int. Nothing converts a DateTime into this number. Any caller that starts from a real date, such as a schedule entry or a clock reading, has to do the arithmetic itself.

DagarGrupp is a name plus a List<Dag> and a singleDayGroup flag. The flag is set by the DagarGrupp(bool) constructor, or by the Dagar setter when the assigned list has Capacity 1. The comment there says "Only en day at the time for this group", but nothing acts on it. The getter hands out the raw list, so anyone can add as many entries as they like. The group also has no way to answer "is this date one of mine?". Several parts of the program create groups with new DagarGrupp() and fill them, so they probably repeat the same loop-and-compare logic wherever they need a lookup.

The need is small and belongs to this file alone. It means converting between DateTime and the stored integer, matching a Dag against a DateTime, and letting the group look up and add days by DateTime while honouring its own single-day flag.

First I add a static conversion on Dag that returns date.Year * 10000 + date.Month * 100 + date.Day. It is public and static because it is also useful to code that only wants the number. It drops the time of day, which is what "day" means throughout this file. On top of it I add a Dag(DateTime) constructor. It assigns through this.Datum, exactly like the int constructor, so validation and the "Felaktigt datumformat." exception stay in one place.

That raises one edge case. DateTime allows years 1 to 9999. A year below 1000 gives a number with at most seven digits. For example, 31 December 999 becomes 9991231, and ValidateDatum then fails in Substring(6, 2). So the new constructor throws for such dates, just as the int constructor does for a seven-digit value. I document that rather than pad the year. The stored format is eight digits, and inventing a leading-zero convention would change what Datum means. Years 1000 to 9999 always give eight digits and a month and day that DateTime accepts, so they never throw.

Next comes matching. The obvious route is to compare GetAsDate().Date with the argument's date, but GetAsDate reads dtDatum. ValidateDatum is public, and its own comment says that calling it with another value changes GetAsDate and IsValid without changing Datum. A Dag whose ValidateDatum was called with a bad number reports default(DateTime) from GetAsDate while Datum still holds the real day. So IsSameDay compares the datum field with the converted integer. Datum is the one value the setter guarantees, and an int comparison needs no Date truncation.

In DagarGrupp, Find(DateTime) walks the list and returns the first Dag that is the same day, or null. Contains(DateTime) is just Find(date) != null, so the two can never disagree. The Dagar setter accepts null and then sets the flag to false, so Find has to treat a null list as empty rather than throw. It also skips null entries, since the raw list can hold them.

Add(DateTime) is the part that gives the single-day flag a meaning. It first looks for an existing entry for that date and returns it if found, so adding the same day twice leaves one entry. Otherwise it builds the new Dag before it touches the list. If the date is out of range, the exception leaves the group exactly as it was. That matches the file's pattern, where a rejected Datum leaves the previous value in place and throws. For a single-day group it clears the list before adding, so the group holds only the latest day. For an ordinary group it appends. The method returns the Dag that is now in the group, so callers can keep using it.

I considered making the single-day Add throw when a day is already present instead of replacing it. But the flag's comment says one day "at the time". That reads as "the current day", not "the first day forever", so replacement fits better. I also considered putting the rule into the Dagar getter or wrapping the list. That would change what every existing caller gets back from Dagar, and the getter has to keep returning the same list. Add is an extra route, and direct list access still works.

Clearing a capacity-1 list and adding one item keeps Capacity at 1, so the flag stays consistent if the list is later reassigned through the setter. If the list is null, Add creates a new List<Dag>() directly rather than going through the setter. The flag is already false in that state, because only the setter can produce a null list and it clears the flag when it does. So the group stays an ordinary group. One odd case remains: a single-day group whose list someone filled with several entries through the getter. If the date is already among them, Add returns it without clearing. That is the only case where the duplicate check wins over the one-day rule, and it keeps Add from silently discarding data it did not add.

Two examples show the difference. A group holds Dag(20240315), and a caller asks about 15 March 2024 at 14:30. Today the caller has to compute 20240315 and loop over Dagar comparing Datum. With the new code, Contains converts the DateTime to 20240315, ignores the time, finds the entry and returns true. Now take a group made with DagarGrupp(true) that holds 20240315, and call Add with 16 March 2024. Today the only option is Dagar.Add, which leaves two entries in a group flagged single-day. With the new code the list is cleared, Dag(20240316) is added, and Count is 1.

Nothing existing changes. The int constructor, the Datum setter, ValidateDatum, the Dagar property and IsSingleDayGroup keep their code. The default and single-day constructors still set ids -2 and -3. Every existing call that builds a group with new DagarGrupp() or sets Name still compiles and behaves the same. The file header comment gets a sentence about the DateTime route so it stays an accurate summary.

Tests should pin the conversion for an ordinary date and for 1 January and 31 December. They should check that Dag(DateTime) with a non-midnight time stores the same Datum as midnight. They should check that a year below 1000 throws "Felaktigt datumformat.". They should check that IsSameDay still matches after ValidateDatum has been called with a bad value. Find and Contains should return null and false on an empty or null list and should skip null entries. Add should be covered for a duplicate date, for replacement in a single-day group with Count staying 1, for appending in an ordinary group, and for leaving the list untouched when the date is rejected.

@@ -3,6 +3,8 @@
  * date as an eight-digit YYYYMMDD integer. Dag checks each assigned value by parsing it into a
  * DateTime inside ValidateDatum. That method also stores the DateTime and the validity flag read
  * by GetAsDate and IsValid. A rejected value leaves the previous one in place and throws.
+ * A Dag can also be built from a DateTime (time of day dropped), and a DagarGrupp can look up
+ * and add days by DateTime. Adding to a single-day group replaces the day it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,53 @@
             }
         }
         /// <summary>
+        /// Adds the day the given date falls on and returns the Dag now in the group. If the group
+        /// already has that day, the existing Dag is returned and nothing is added. A single-day
+        /// group is cleared first, so it holds only the new day. The Dag is built before the list
+        /// is touched, so a date the Datum setter rejects throws and leaves the group unchanged.
+        /// </summary>
+        public Dag Add(DateTime date)
+        {
+            Dag dag = Find(date);
+            if (dag != null)
+                return dag;
+
+            dag = new Dag(date);
+            if (dagar == null)
+                dagar = new List<Dag>();
+            if (singleDayGroup)
+                dagar.Clear();
+            dagar.Add(dag);
+            return dag;
+        }
+        /// <summary>
         /// Read-only
         /// </summary>
         public bool IsSingleDayGroup
         {
             get { return (singleDayGroup); }
+        }
+        /// <summary>
+        /// Returns the first Dag in the group that falls on the given date, or null if there is
+        /// none or the list is null. The time of day is ignored.
+        /// </summary>
+        public Dag Find(DateTime date)
+        {
+            if (dagar == null)
+                return null;
+            foreach (Dag dag in dagar)
+            {
+                if (dag != null && dag.IsSameDay(date))
+                    return dag;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the group holds a Dag for the day the given date falls on.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return (Find(date) != null);
         }
     }
     /// <summary>
@@ -83,6 +127,14 @@
         public Dag(int datum)
         {
             this.Datum = datum;
+        }
+        /// <summary>
+        /// Builds the day from the date part of a DateTime; the time of day is dropped. Goes
+        /// through the Datum setter, so a year before 1000 (fewer than eight digits) throws.
+        /// </summary>
+        public Dag(DateTime date)
+        {
+            this.Datum = ToDatum(date);
         }
 
         public int Datum
@@ -112,9 +164,24 @@
         {
             get { return (valid); }
         }
+        /// <summary>
+        /// Converts the date part of a DateTime to the YYYYMMDD integer used by Datum.
+        /// </summary>
+        public static int ToDatum(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
         public DateTime GetAsDate()
         {
             return dtDatum;
+        }
+        /// <summary>
+        /// True when the given DateTime falls on this day. Compares with Datum rather than
+        /// GetAsDate, since ValidateDatum can change the stored DateTime without changing Datum.
+        /// </summary>
+        public bool IsSameDay(DateTime date)
+        {
+            return (datum == ToDatum(date));
         }
         /// <summary>
         /// Public, so calling it with another value changes GetAsDate and IsValid without changing
